A binary data message can hold several serialized messages, but whoever reads them back cannot tell when the last one has been read. GetNextMessage only reads from wherever the stream stands, so callers must carry a count or compare stream positions themselves. Right after adding messages, that position is also past everything just added.

Callers should be able to ask whether anything is left to read. They should also be able to walk through all contained messages from the first, in order, without disturbing a read or write in progress. GetNextMessage, the JSON form and the bytes sent must stay as they are.

BinaryDataMsg works as a small container: AddMessage appends serialized messages to BinaryData, and GetNextMessage passes that same stream to MessageFactory.Deserialize. Reading is driven entirely by the stream's position. Nothing on the class says how many messages are inside or whether the position has reached the end, so a reader looping over the contents has no condition to loop on.

The workaround is to compare BinaryData.Position with BinaryData.Length by hand, since the stream is public. That works, but every reader then has to know how the container tracks its progress. Calling GetNextMessage until it fails is worse, because what MessageFactory does with an exhausted stream is its own affair, and a loop that relies on it cannot tell a clean end from a broken message.

There is a second awkwardness on the sending side. Take two messages that serialize to 40 and 60 bytes. After both are added, Length is 100 and the position is presumably 100 too, as Serialize should stop where its output ends. GetNextMessage now starts at byte 100 and has nothing to read, although two messages are present. The sender has to rewind the stream before it can look at what it has queued.

On the receiving side the same 100 bytes behave differently. DeserializePayload leaves the position at 0, so the first GetNextMessage takes bytes 0 to 40 and the second takes 40 to 100. A third call is the mistake that nothing warns about today. With a HasNextMessage property defined as position below length, the answers are true at 0, true at 40 and false at 100, so a plain while loop ends after the second message.

HasNextMessage has to follow the same position that GetNextMessage uses, otherwise the pair would disagree. That means it is false straight after AddMessage, even though messages are stored. This is correct for a forward reader but could surprise someone, so the comments on the property and on AddMessage should both say it. Changing where AddMessage leaves the position would remove the surprise, but BinaryData is public and existing code may depend on the present position, so I leave that alone.

For reading everything I add GetMessages, an iterator that always begins at offset 0 and keeps its own offset. For the 40 and 60 byte example it yields both messages whether the stream stands at 0, 40 or 100. I considered a plain rewind method instead, but that only gives a name to setting the position to 0, and it would still wreck a GetNextMessage loop that is halfway through.

Keeping the walk separate takes some care, because GetNextMessage works only on the shared stream. A private helper notes the current position, moves to the walk's offset, calls GetNextMessage, records where it ended and puts the original position back in a finally block. The restore happens before the message reaches the caller, so the loop body sees the stream as it was, and two walks can even be interleaved. It also holds when deserializing throws. Going through GetNextMessage keeps the signing configuration choice in one place.

The iterator reads lazily, so each message is only deserialized when asked for, and a caller that stops early pays for nothing further. The cost is that the container can change between steps. If the end were taken live on each step, a loop that adds each message back to the same instance would never finish. I therefore take the length once, when the walk starts, and messages appended later are left out. Combining that with the current length through Math.Min means a Clear in the middle simply ends the walk.

One failure would be nasty: if a call returned without moving the position, the walk would yield forever from the same offset. A message that takes no bytes makes no sense here, so the helper throws InvalidDataException in that case. I do not expect MessageFactory to do this with well-formed data, but an explicit failure is far easier to diagnose than a hang. If the factory returns null for something it does not recognise, the walk passes that on just as GetNextMessage does; what it really does there still has to be checked.

The JsonConverter attribute on BinaryData shows that this class is written out as JSON, with the stream reduced to its length. A new public bool property would normally turn up in that output as well, so HasNextMessage carries JsonIgnore. The attribute comes from System.Text.Json.Serialization, next to the JsonConverter already in use. GetMessages is a method and is not serialized. Neither addition touches the payload methods' behaviour, so the wire format is unchanged.

Not every payload is a sequence of messages; the class carries arbitrary bytes tagged by DataType. I do not tie the new members to particular DataType values, because AddMessage and GetNextMessage make no such distinction either, and guessing which types hold messages could reject valid use. The comment on GetMessages says it applies only to content built with AddMessage. For an empty stream HasNextMessage is false and the walk yields nothing. Clear reaches the same state, since SetLength(0) also pulls the position back to 0.

Tests should pin down a few things. Two added messages come back from GetMessages in order, with BinaryData.Position the same before and after. After one GetNextMessage on a received instance, a full walk still yields both, and the next GetNextMessage returns the second. HasNextMessage goes true, true, false over a two-message read, and is false after Clear. Adding to the instance inside a walk must terminate with only the original messages seen. A JSON check that the new property does not appear is also worthwhile.

@@ -1,10 +1,13 @@
 /*
  * Carries an arbitrary byte payload, tagged with a BinaryDataType, in an owned MemoryStream that
  * is sent as one blob. AddMessage appends serialized messages to that stream and GetNextMessage
- * reads them back through MessageFactory, so one instance can carry several messages. Clear
- * empties the stream for reuse, and Dispose releases it.
+ * reads them back through MessageFactory, so one instance can carry several messages.
+ * HasNextMessage tells whether GetNextMessage has anything left to read, and GetMessages walks
+ * all contained messages without moving the stream. Clear empties the stream for reuse, and
+ * Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 using Dratavo.Comm.Protocol;
@@ -44,6 +47,13 @@
         [JsonConverter(typeof(StreamAsLengthJsonConverter))]
         public MemoryStream BinaryData { get; private set; }
 
+        /// <summary>
+        /// True while there is data between the current position of BinaryData and its end, which is
+        /// where GetNextMessage reads. It is therefore false right after AddMessage.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextMessage => BinaryData.Position < BinaryData.Length;
+
         public BinaryDataMsg() : base((int)MessageType.BinaryData)
         {
             BinaryData = new MemoryStream();
@@ -53,12 +63,15 @@
         {
             base.Clear();
             DataType = BinaryDataType.Unknown;
-            // SetLength(0) keeps the same stream object and discards its contents.
+            // SetLength(0) keeps the same stream object and discards its contents. It also pulls the
+            // position back to 0, so HasNextMessage is false afterwards.
             BinaryData.SetLength(0);
         }
 
         /// <summary>
         /// Without a Connection, the default CommVersion and a null signing configuration are used.
+        /// Adding leaves BinaryData positioned behind the new message, so GetNextMessage finds nothing
+        /// until the stream is rewound. GetMessages can be used at any time.
         /// </summary>
         public void AddMessage(Message message) => AddMessage(message, Connection?.CommVersion ?? default, Connection?.SigningConfiguration);
 
@@ -77,6 +90,50 @@
             // Every call hands over the same stream, so reading starts wherever its position
             // stands; DeserializePayload leaves it at 0.
             return MessageFactory.Deserialize(BinaryData, Connection?.SigningConfiguration);
+        }
+
+        /// <summary>
+        /// Walks all messages in BinaryData in the order they were added, always starting with the
+        /// first. The position of BinaryData is left alone, so a GetNextMessage loop in progress is
+        /// not disturbed. Only meaningful when the content was built with AddMessage.
+        /// </summary>
+        public IEnumerable<Message> GetMessages()
+        {
+            // The end is fixed when the walk starts, so messages added meanwhile are not included and
+            // a loop that adds to this same instance still finishes.
+            var end = BinaryData.Length;
+            long position = 0;
+
+            // The current length is checked as well, so that Clear ends a walk in progress.
+            while (position < Math.Min(end, BinaryData.Length))
+            {
+                yield return ReadMessageAt(ref position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message at the given position and advances that position behind it.
+        /// </summary>
+        private Message ReadMessageAt(ref long position)
+        {
+            var originalPosition = BinaryData.Position;
+            try
+            {
+                BinaryData.Position = position;
+                var message = GetNextMessage();
+                if (BinaryData.Position <= position)
+                {
+                    // Without progress the walk would return the same message forever.
+                    throw new InvalidDataException($"No message data was read at position {position}.");
+                }
+
+                position = BinaryData.Position;
+                return message;
+            }
+            finally
+            {
+                BinaryData.Position = originalPosition;
+            }
         }
 
         public void Dispose()
@@ -101,7 +158,8 @@
             {
                 BinaryData.Write(blob, 0, blob.Length);
             }
-            // Rewinding leaves the stream ready for GetNextMessage to read from the start.
+            // Rewinding leaves the stream ready for GetNextMessage to read from the start, and makes
+            // HasNextMessage true whenever there is any data.
             BinaryData.Position = 0;
         }
 
